When the warehouse number lookup for a sales document fails, the whole header is lost: ZwrocDaneDokSpNaglowek returns null, even though the document itself was read correctly. The warehouse number is only an optional extra, asked for by a flag, and a problem with it should not make the document look as if it did not exist. A failed lookup should leave just that warehouse number empty, with the rest of the header returned as usual. The failure must still be recorded in the error log with the document id, under the name of the lookup that failed.

The cause is written down in the class's own opening comment. Every public method and the WZ and history helpers catch their exceptions, log them and return null or an empty string, but the two DajNrMagazynu overloads have no handler. Whatever their queries throw travels up to the catch in ZwrocDaneDokSpNaglowek, which returns null for the complete header. One optional field therefore decides whether the caller gets a document at all.

That outcome is misleading as well as costly. The summary of ZwrocDaneDokSpNaglowek says null also means that no row matches dokspId and rodzaj, so a caller cannot tell a missing document from one whose warehouse query timed out. The log does not help much either, because the error is caught at header level and probably carries that method's name rather than the name of the lookup that broke.

I want each overload to handle its own failure, the way the opening comment describes for the WZ and history helpers: catch the exception, pass it to SvOgolnePg.ZapiszBlad with the method name and the document id, and return string.Empty. An empty string is already what both overloads give when the reader has no rows, and the header's summary already promises an empty string for a field whose flag is off. Callers therefore meet no new kind of value.

The alternative is to wrap the lookups where the header is assembled. I prefer the helpers, because a single handler around several lookups would let a failure for one zrodlo skip the lookup for the next, and the log entry would again not say which step failed. Merging the two overloads into one reading routine is also tempting, since their bodies are nearly the same, but that is a tidy-up with its own risk and the fault does not require it. I keep the command and its parameters ahead of the try and guard the execution and reading, where a database error or timeout arises.

Take document 1500 with czyNrMagazynuMm set, and suppose the query for zrodlo "W" times out. Under the present code ExecuteReader throws inside DajNrMagazynu, nothing there stops it, and the header comes back as null. With the handler in place, the same call logs "DajNrMagazynu" with id "1500" and returns "", so the header can still be built with that one number blank. A later lookup for "F" gets its own chance and may well succeed.

For a lookup that works, nothing moves. If the first row holds NR_MAGAZYNU 3, both the present and the new code return "3"; if there is no row, both return "". The catch returns string.Empty explicitly rather than falling through to nrMag, so an error raised while the reader is being closed cannot hand back a value from a query that ended badly. The cost is that an empty number can now mean either "none found" or "lookup failed", and only the log separates the two. I accept that, since the helpers that return text already work this way.

One thing still has to be checked. If a caller runs this inside an explicit transaction, PostgreSQL rejects further commands after a failed one until a rollback, so later lookups would fail too and would also come back empty. Each would be logged separately, and that is still better than losing the header. The program creates this class with new SvDokumentSpPg(conn), and neither the constructor nor any signature needs to change for this.

The comments have to follow the behaviour: the opening comment, the summary of ZwrocDaneDokSpNaglowek and the remark that exceptions propagate would all become false. A test should make each overload's query fail in turn and assert that the header is not null, that the affected warehouse number is empty, and that one error is logged under DajNrMagazynu with the document id. It should also pin that a failure of the main query still gives null, and that a successful lookup still returns the number it reads.

@@ -2,10 +2,9 @@
  * Reads a sales document header from PostgreSQL into ClDaneDokumentSp, using the base class's
  * query texts on the connection held in _conn. ZwrocDaneDokSpNaglowek runs Query1 for the main
  * row, then, depending on its flags, calls the helpers for WZ numbers, overdue debt text,
- * historical buyer data and warehouse numbers. Every public method and the WZ and history helpers
- * catch exceptions, log them through SvOgolnePg.ZapiszBlad with the method name and id, and return
- * null or an empty string. The two DajNrMagazynu overloads have no handler, so their errors reach
- * the catch in ZwrocDaneDokSpNaglowek, which then returns null for the whole header.
+ * historical buyer data and warehouse numbers. Every public method and every query helper catches
+ * exceptions, logs them through SvOgolnePg.ZapiszBlad with the method name and id, and returns
+ * null or an empty string, so a failed extra lookup leaves only its own field without a value.
  */
 using System;
 using SelroTro.ClSwDb.Mapowanie;
@@ -38,9 +37,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns null when no row matches dokspId and rodzaj, or when any step, including a
-        /// helper without its own handler, throws. Each flag switches on one extra query; when a
-        /// flag is off, the matching field is an empty string.
+        /// Returns null when no row matches dokspId and rodzaj, or when reading the header row
+        /// itself throws. The flags switch on extra queries; when a flag is off, or its query
+        /// fails, the matching field is an empty string.
         /// </summary>
         public override ClDaneDokumentSp ZwrocDaneDokSpNaglowek(int dokspId, char rodzaj, bool czyWzNaFakturze, bool czyZadluzenieFa, bool czyNrMagazynuMm, bool czyNrMagazynuZd)
         {
@@ -254,7 +253,7 @@
         /// <summary>
         /// Returns the first warehouse number among positions with the given zrodlo, or an empty
         /// string when there is none. Which one comes first is not fixed when several match.
-        /// Exceptions propagate to the caller.
+        /// A failed query is logged and also gives an empty string.
         /// </summary>
         private string DajNrMagazynu(int dokspId, string zrodlo)
         {
@@ -262,13 +261,22 @@
             var cmd = new PgSqlCommand(Query5, _conn.ConnPgSql);
             cmd.Parameters.AddWithValue("doksp_id", dokspId);
             cmd.Parameters.AddWithValue("zrodlo", zrodlo);
-            using (PgSqlDataReader sdr = cmd.ExecuteReader())
-            {
-                if (sdr.HasRows)
-                {
-                    sdr.Read();
-                    nrMag = sdr.GetValue(sdr.GetOrdinal("NR_MAGAZYNU")).ToString();
-                }
+            try
+            {
+                using (PgSqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    if (sdr.HasRows)
+                    {
+                        sdr.Read();
+                        nrMag = sdr.GetValue(sdr.GetOrdinal("NR_MAGAZYNU")).ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var opPg = new SvOgolnePg(_conn);
+                opPg.ZapiszBlad("DajNrMagazynu", dokspId.ToString(), e);
+                return string.Empty;
             }
 
             return nrMag;
@@ -276,20 +284,30 @@
 
         /// <summary>
         /// Of the distinct warehouse numbers, only the first one read is returned; the query sets
-        /// no order, so with several numbers the choice is not fixed.
+        /// no order, so with several numbers the choice is not fixed. A failed query is logged and
+        /// gives an empty string, the same as no number.
         /// </summary>
         private string DajNrMagazynu(int dokspId)
         {
             string nrMag = string.Empty;
             var cmd = new PgSqlCommand(Query6, _conn.ConnPgSql);
             cmd.Parameters.AddWithValue("doksp_id", dokspId);
-            using (PgSqlDataReader sdr = cmd.ExecuteReader())
-            {
-                if (sdr.HasRows)
-                {
-                    sdr.Read();
-                    nrMag = sdr.GetValue(sdr.GetOrdinal("NR_MAGAZYNU")).ToString();
-                }
+            try
+            {
+                using (PgSqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    if (sdr.HasRows)
+                    {
+                        sdr.Read();
+                        nrMag = sdr.GetValue(sdr.GetOrdinal("NR_MAGAZYNU")).ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var opPg = new SvOgolnePg(_conn);
+                opPg.ZapiszBlad("DajNrMagazynu", dokspId.ToString(), e);
+                return string.Empty;
             }
 
             return nrMag;
